The options menu says the same thing in several places. The two save reset confirmations each spell out a full question popup, though only the wording and the next step differ. The audio label goes through two branches that differ only in the text. Two separate handlers reload the options scene after a notification. A later change to any of these is easy to make in one copy and miss in the other. Each should be expressed once, while players see exactly the same questions, labels, buttons and scene changes as today.

The save reset asks twice before it wipes anything. ResetGame opens a question popup whose YES leads to deleteYes, and deleteYes opens a second popup whose YES leads to deleteYes2. Both calls to PopupQuestion have the same shape: a question, an anonymous delegate for the next step, a null, and the captions "YES" and "NO". Only the question and the step differ, so the rest is copied, down to a slightly different indentation in each.

The same habit appears in two smaller forms. SetAudioButtonText tests audio_enabled and then calls SetText on m_Buttons[0] in both branches, so the choice of button is stated twice although only the label varies. UnlinkResultOK and ReloadScene have identical bodies: both load "Menu_Options". None of this misbehaves today. The cost is that a new caption or a renamed scene has to be changed in two places, and a missed one leaves the screen inconsistent.

For the confirmations I want one private method, AskDeleteSave, that takes the question and the step to run on YES. ResetGame and deleteYes each become a single call to it. I keep ResetGame, deleteYes and deleteYes2 public, with their names and empty parameter lists. The menu hands ResetGame over as the handler for its RESET GAME button, so that signature has to hold, and the other two could be wired up elsewhere in the same way. Collapsing the chain into one method with nested delegates would be shorter still, but it would take away public entry points for little gain.

The type of the step parameter needs some care. The present calls pass anonymous delegates with no parameter list, which fit whatever void callback type PopupQuestion declares, and these lines do not settle what that type is. If I forwarded a System.Action directly, it would compile only if the popup happened to take that very type. So the helper accepts a System.Action and still hands the popup a small anonymous delegate that invokes it, the same form as before. Writing System.Action in full also avoids a new using directive for the System namespace, which could make names such as Object or Random ambiguous next to UnityEngine.

For the label I compute whether audio is enabled once and choose the text in a single SetText call. The comparison has to stay as equality with 1 and not drift into a test for non-zero. With audio_enabled at 1 the present branches give "AUDIO OFF", and the new expression gives "AUDIO OFF". With 0 both give "AUDIO ON". A stray value such as 2 gives "AUDIO ON" now, and still does afterwards.

For the scene reload I keep the name ReloadScene, because it says what the method does, whereas UnlinkResultOK names just one occasion for it. ReloadScene is already passed to PopupNotification in friendsRecieved, so it is known to fit that parameter, and the failed unlink can use it as it stands. The message "UNLINK ACCOUNT FAILED" stays, and the comment there about confirming the notification remains true. UnlinkResultOK is private, so ordinary code outside the class cannot call it. The one thing still to be checked is that nothing invokes it by a string name, which Unity permits but which seems unlikely here.

Walking through a reset: pressing the button shows "Are you sure you want to delete your save data?" with YES and NO. Under the present lines YES runs deleteYes through its own delegate; under the new ones it runs deleteYes through the step handed to the helper. That opens "Are you really sure you want to delete your save data?", whose YES runs deleteYes2. Each call to the helper captures its own parameter, so the second popup cannot pick up the first one's step. The null in third position is passed along unchanged.

A test should pin down the order of the two questions, that the first YES wipes nothing, and that only the second YES reaches deleteYes2. It should also check the label for values 1 and 0, and that confirming the failed unlink loads "Menu_Options".

@@ -26,19 +26,22 @@
 
     public void ResetGame()
     {
-
-        popupManager.Instance.PopupQuestion("Are you sure you want to delete your save data?",
-            delegate { this.deleteYes(); },
-            null,
-            "YES", "NO");
+        AskDeleteSave("Are you sure you want to delete your save data?", deleteYes);
     }
 
     public void deleteYes()
     {
-        popupManager.Instance.PopupQuestion("Are you really sure you want to delete your save data?",
-           delegate { this.deleteYes2(); },
-           null,
-           "YES", "NO");
+        AskDeleteSave("Are you really sure you want to delete your save data?", deleteYes2);
+    }
+
+    // Shared by both save reset confirmations. They differ only in the question and in the step
+    // that YES leads to.
+    void AskDeleteSave(string question, System.Action onYes)
+    {
+        popupManager.Instance.PopupQuestion(question,
+            delegate { onYes(); },
+            null,
+            "YES", "NO");
     }
 
     public void deleteYes2()
@@ -63,14 +66,8 @@
 
     void SetAudioButtonText()
     {
-        if (saveDataManager.Instance.SettingsData.audio_enabled == 1)
-        {
-            m_Buttons[0].SetText("AUDIO OFF");
-        }
-        else
-        {
-            m_Buttons[0].SetText("AUDIO ON");
-        }
+        bool audioEnabled = saveDataManager.Instance.SettingsData.audio_enabled == 1;
+        m_Buttons[0].SetText(audioEnabled ? "AUDIO OFF" : "AUDIO ON");
     }
 
     public void Support()
@@ -110,7 +107,7 @@
         {
             // On failure nothing is deleted, and confirming the notification reloads the options
             // scene.
-            popupManager.Instance.PopupNotification("UNLINK ACCOUNT FAILED", UnlinkResultOK);
+            popupManager.Instance.PopupNotification("UNLINK ACCOUNT FAILED", ReloadScene);
         }
     }
 
@@ -127,7 +124,8 @@
         SceneManager.LoadScene("startup");
     }
 
-    void UnlinkResultOK()
+    // Reloads the options scene once a notification is confirmed.
+    void ReloadScene()
     {
         SceneManager.LoadScene("Menu_Options");
     }
@@ -137,11 +135,6 @@
         popupManager.Instance.PopupNotification("You are now logged into Facebook.", ReloadScene);
     }
 
-    void ReloadScene()
-    {
-        SceneManager.LoadScene("Menu_Options");
-    }
-
     public void ProfileClicked()
     {
         OverlayLocalDirector.ShowOverlay(PageType.Profile);
